When a wait in the transport tests runs out of time, the failure says only "timed out". Nothing tells the reader how far things got: which connections the server saw, which messages arrived, or what either side logged, although the test class already collects most of this. A server that never starts fails with no explanation at all. Make these failures carry the observed state of the server and the client in use, along with their logged warnings and errors, so one failed run is enough to start diagnosing. Tests elsewhere that use the shared wait must keep working unchanged.

The wait helper polls a condition every 10 ms and, once the deadline is behind it, fails through Assert.True with the fixed text "timed out". That text is the same whichever half of a condition is missing. The stack trace leads to the line that waited, but it cannot say what the queues held at that moment, and for tests over real sockets that is the first thing I would ask.

The information already exists. The class keeps a queue of connection ids, a queue of disconnection ids, the received messages with their sender ids, and a recording logger for each side. On a timeout all of it is thrown away with the test instance. The constructor has the same weakness: after its start attempts it asserts IsStarted() with no message, so a failure names neither the last port tried nor anything the server logged on the way.

Take the second client in the two-way test. It waits for _serverConnected.Count == 2 && second.IsConnected(). Suppose the client is up but the server has raised only one connection event, with id 1. Under the present lines the failure reads "timed out". Under the new ones "timed out" is followed on separate lines by "second client connected: True", the received messages, "server connected: 1", and then the disconnections and logs. The first of those lines clears the client half of the condition and the connection line shows the server half is short by one.

The static WaitFor is internal, so other tests in the project probably call it with a condition and perhaps a number of milliseconds. I keep those two parameters as they are and add an optional third one that supplies a description. A caller that passes nothing there, say WaitFor(condition, 200), still gets exactly "timed out" after its 200 ms, with the same check order and the same 10 ms sleep.

Inside this class I want every wait to report state without each call having to ask for it. A private instance overload that takes only the condition does that. A call such as WaitFor(() => raw.IsConnected()) fits both methods, and C# prefers the one that needs no default arguments filled in, so it binds to the instance overload. That overload names the describe argument, which only the static method has, so it cannot call itself, and the five-second default stays written in one place. Because the overload is private, it does not take part in calls from other classes. The binding is easy to miss, so it deserves a comment.

The alternative is to hand a label to each wait by hand. I decide against it: the failing line is already in the stack trace, the labels would repeat the conditions in words, and the next wait somebody writes could easily go without one. What is missing is the observed state, and that is the same set of facts for every wait.

The client is the one part the class does not hold, since each test creates its own as a local. I give the class a small replaceable delegate that describes the client in use, and each test sets it once its client exists. In the two-way test it reports the two event flags and the types of the received messages, because those are the locals the handlers there fill. It has to be set again for the second client; otherwise a late timeout would describe the first client, which is worse than saying nothing. Until a test sets it, it says that there is no client yet, which is also the right answer in the constructor.

The description must be built only on failure. Assert.True takes its message as an ordinary argument, so a direct call to the description there would run on every poll. I therefore compute whether there is still time first and call the delegate only when there is not. That also means the state is read at the moment of failure and not at the start of the wait. The constructor's message is built even on success, but it is built once per test from empty or nearly empty queues, so I leave that simple.

Reading the queues while transport threads may still be adding to them is safe, because enumerating a ConcurrentQueue works on a snapshot. The lines of one report can be taken a moment apart, so an event that lands just after the deadline may show up in it. I accept that, since such an event points to slowness and not to a loss. Messages are printed as sender id and type name, which keeps the report short; field values are checked by the assertions that follow a successful wait.

No check gets weaker: every condition and time limit stays as it is, and only the failure text grows. If I were to pin this down, I would check that a timed-out wait without a description gives exactly "timed out", that one with a description starts with the same words and then contains it, and that the description is never requested when the condition already holds.

@@ -61,6 +61,11 @@
         private readonly ConcurrentQueue<(int, IMessage)> _serverReceived = new ConcurrentQueue<(int, IMessage)>();
         private readonly ConcurrentQueue<int> _serverConnected = new ConcurrentQueue<int>();
         private readonly ConcurrentQueue<int> _serverDisconnected = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Describes the client in use for failure messages. Clients are locals of the tests, so
+        /// each test sets this once its client exists, and again when it moves to another one.
+        /// </summary>
+        private Func<string> _clientState = () => "no client yet";
 
         /// <summary>
         /// The loop reassigns the readonly _port, which is allowed only in a constructor; after ten
@@ -75,7 +80,8 @@
             // A free port can be taken by another socket before the server listens on it.
             for (int attempt = 0; attempt < 10 && !_server.IsStarted(); attempt++)
                 _server.Start(_port = NetHarness.FreePort());
-            Assert.True(_server.IsStarted());
+            Assert.True(_server.IsStarted(),
+                "server not started, last port tried: " + _port + Environment.NewLine + DescribeState());
         }
 
         public void Dispose() => _server.Dispose();
@@ -83,17 +89,41 @@
         /// <summary>
         /// Checks the condition before each deadline test, so a condition that already holds
         /// returns at once; otherwise it polls every 10 ms and fails with "timed out" once the
-        /// deadline passes.
-        /// </summary>
-        internal static void WaitFor(Func<bool> condition, int milliseconds = 5000)
+        /// deadline passes. If describe is given, its text follows on the next line; it is called
+        /// only on failure, so it shows the state at that moment.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, int milliseconds = 5000, Func<string> describe = null)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                bool inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime || describe == null
+                    ? "timed out"
+                    : "timed out" + Environment.NewLine + describe());
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The tests in this class bind to this overload when they pass only a condition, because
+        /// it needs no default arguments; a timeout then reports what both sides saw and logged.
+        /// </summary>
+        private void WaitFor(Func<bool> condition) => WaitFor(condition, describe: DescribeState);
+
+        /// <summary>
+        /// Lists the client's state, the server's events and both logs, one kind per line.
+        /// Received messages appear as connection id and type name, in arrival order.
+        /// </summary>
+        private string DescribeState() => string.Join(Environment.NewLine,
+            _clientState(),
+            "server received: " + string.Join(", ", _serverReceived.Select(r => r.Item1 + ":" + r.Item2.GetType().Name)),
+            "server connected: " + string.Join(", ", _serverConnected),
+            "server disconnected: " + string.Join(", ", _serverDisconnected),
+            "server warnings: " + string.Join(" | ", _serverLog.Warnings),
+            "server errors: " + string.Join(" | ", _serverLog.Errors),
+            "client warnings: " + string.Join(" | ", _clientLog.Warnings),
+            "client errors: " + string.Join(" | ", _clientLog.Errors));
 
         [Fact]
         public void MessagesTravelBothWaysAndDisconnectsAreSeenOnBothSides()
@@ -104,6 +134,8 @@
             client.Connected += () => clientConnected = true;
             client.Disconnected += () => clientDisconnected = true;
             client.DataReceived += message => clientReceived.Enqueue(message);
+            _clientState = () => $"client saw connect: {clientConnected}, saw disconnect: {clientDisconnected}"
+                + ", received: " + string.Join(", ", clientReceived.Select(m => m.GetType().Name));
             client.Connect(IPAddress.Loopback, _port);
             // Waits for both sides, because the client's Connected and the server's
             // ClientConnected are raised separately.
@@ -138,6 +170,8 @@
 
             // The client leaves: the server hears of it.
             var second = new TelepathyClientBuilder(_clientLog).Build();
+            // From here on a timeout should describe this client, not the disposed one.
+            _clientState = () => "second client connected: " + second.IsConnected();
             second.Connect(IPAddress.Loopback, _port);
             // The second connection takes the connected count to 2; its disconnect below takes the
             // disconnected count to 2.
@@ -152,6 +186,7 @@
         {
             var client = new TelepathyClientBuilder(_clientLog).Build();
             client.Connect(IPAddress.Loopback, _port);
+            _clientState = () => "client connected: " + client.IsConnected();
             WaitFor(() => client.IsConnected());
 
             // The refused struct must not break the connection: the message sent after it still
@@ -172,6 +207,7 @@
             // the typed client would never produce.
             var raw = new TelepathyClientWrapper(false);
             raw.Connect("127.0.0.1", _port);
+            _clientState = () => "raw client connected: " + raw.IsConnected();
             WaitFor(() => raw.IsConnected());
 
             ushort hoverId = (ushort)IdManager.MessageUID.StartFigureHover;
